The practice tests check the per-stage star save, but several paths are thin. Forced wins never check the stars shown on the win panel. Next is only checked going from level 71 to 72. A lost stage is only checked when its saved value was the "opened" marker 4, not when it already held stars. Nothing checks that the stage select star total adds up saved stars across several stages and ignores the 4 marker. The same two lines that force a win are also copied wherever a test needs one. The practice tests should cover these cases.

The file drives practice stages in two ways. One is replaying saved command scripts through `Play("StageSelect", Script(...))`. The other forces a win by setting `Flowers.player_hp` and sending `winPanel_in` to the `GamePlay` object. After that it reads back `practice_State_N`, `current_Level` and the text output. The header comment states the mapping from level number to stage index: level 70 + i saves under `practice_State_i`. I rely on that mapping throughout.

The theory `StarsFollowTheFlowersLeftAndNeverDrop` forces a win at level 75 with 5, 4, 3 or 2 flowers. It asserts the saved count of 3, 2, 2 or 1 stars and that `practice_State_6` becomes 4. It then restarts, wins again with one flower and checks that the count does not drop. It never looks at `StarsShown`, even though that property exists to count the win-panel star buttons. Only the two scripted tests check what the panel displays, and they cover only the 3-star and 1-star cases. A bug where the panel showed the wrong number for 4 or 3 flowers would pass today. So the first forced win in the theory should also assert `StarsShown` equals `stars`. I leave the second, one-flower win without a panel check. It is not clear from these lines whether the panel shows this run's stars or the saved best, and I don't want to pin down an unknown. I do add a check that `practice_State_6` still reads 4 after that second win, because replaying stage 5 should not disturb the stage it opened.

The sequence of setting `player_hp`, sending `winPanel_in` and waiting 3 s appears twice in that theory. My new tests need it again. I turn it into one instance method, `ForceWin(int flowers)`, placed next to `StarsShown`. It is an instance method rather than static because it calls `Run`, and every use of `Run` in the file comes from instance test methods. The theory's comment describes how the forced win works, so I reword it to name the helper. The resulting flower-to-star table stays as written.

I deliberately leave the Next test's two forced wins as they are. Those wins never set `player_hp`; they win with whatever flower count the stage has after 8 s. `ForceWin` always assigns a count, so routing those calls through it would quietly change what that test does. It has to pass an explicit number of flowers.

Next is only exercised from 71 to 72. That does not show the rule holds further along, nor that each win opens exactly the following stage's `practice_State` slot. I add a theory over levels 72, 75 and 84. I avoid the ends of the range because the stage-select total is "/ 60", which suggests twenty stages of three stars. What Next does on the last stage is something I cannot ground. For each level the test marks the stage's own slot with 4, starts it, forces a win with 5 flowers and then checks three things. The own slot, `practice_State_(level - 70)`, must be 3. The following slot, `practice_State_(level - 69)`, must be 4. Pressing `nextLevel` and waiting 6 s must leave both `Int("current_Level")` and `Stage.current_Level` at `level + 1`. For 75 that means `practice_State_5` is 3, `practice_State_6` is 4 and the level becomes 76. For 84 it means `practice_State_14` is 3, `practice_State_15` is 4 and the level becomes 85.

This runs on the default screen only, which the existing test says changes level inside the running scene. The small-screen loader path stays covered by that test. I reuse its 6 s wait after `nextLevel`. `ForceWin` already includes the 3 s wait before the press.

`ALostStageSavesNoStars` sets `practice_State_3` to 4 and lets 150 s pass without input. It then checks that the stage is game over, that slot 3 still reads 4 and that slot 4 is still 0. That shows a loss does not turn an opened stage into a starred one. It does not show that a loss leaves a stage that already has stars alone. Overwriting a best score of 2 with 4, or with 0, would be a real regression that this test cannot see.

I turn it into a theory with the previously saved value as the parameter, over 4 and 2. The slot-3 assertion compares against that parameter. The game-over check and the slot-4-stays-0 check stay exactly as they are. The comment "Stage 3 keeps its 4" would become too narrow, so I reword it to cover both cases. With 4 the behaviour and assertions are unchanged. With 2 the test now asserts slot 3 still reads 2 after the loss.

The remaining gap is the stage-select total. The first test only sees "3 / 60" after one win, starting from a fresh store. At that moment slot 1 is 3 and slot 2 is 4, so it already hints that the 4 marker is not counted as stars. A test with several starred stages and a marker at once makes that rule explicit and also checks that the total is a sum. My new fact sets the language to ENG, because the first test does so before reading the text. It stores 3 in slot 1, 2 in slot 2 and 4 in slot 3, starts level 73 and forces a win with 4 flowers. By the theory's own table that gives 2 stars, so slot 3 becomes 2 and slot 4 becomes 4.

It then presses `menuIn_win` and waits 1.5 s, the same step that made the first test print the total. It asserts that the output contains "text starNumText: 7 / 60": 3 + 2 + 2, with slot 4's 4 adding nothing. If the 4 were counted the text would read 11, and if only the last win were counted it would read 2. The comment in the test spells out that sum.

The first test reached `menuIn_win` from a stage it entered through the stage select. This one enters through `StartLevel`. That the win-panel menu button leads back to the stage select in both cases is probably so, since it is the same button on the same panel, but it is the one assumption in the new fact that rests on behaviour outside these lines.

Finally, the header comment lists what the file checks, so I extend it to mention the stage-select total. I also state there the meaning of the value 4, which the tests now rely on in several places. The sentence about level numbers, level_p02 and `practice_State_5` stays intact.

@@ -1,8 +1,9 @@
 /*
  * Plays practice stages, either from saved command scripts or by forcing a win with a chosen
- * number of flowers left. It then checks the stars shown and saved per stage, which next stage
- * opens, and how Next loads the following level. A stage's level number is 70 plus its index:
- * level_p02 starts 72, and level 75 saves under practice_State_5.
+ * number of flowers left. It then checks the stars shown and saved per stage, the star total on
+ * the stage select, which next stage opens, and how Next loads the following level. A stage's
+ * level number is 70 plus its index: level_p02 starts 72, and level 75 saves under
+ * practice_State_5. A saved value of 4 opens a stage without giving it stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// Counts the win-panel star buttons whose x-scale is above 0.3, giving 0 to 3.
 	/// </summary>
 	static int StarsShown { get { return Enumerable.Range(1, 3).Count(i => Find<Transform>("winPanel_btn" + i).localScale.x > 0.3f); } }
+
+	/// <summary>
+	/// Forces a win with exactly the given number of flowers left by setting player_hp and
+	/// sending winPanel_in to GamePlay, then waits 3 s for the win panel.
+	/// </summary>
+	void ForceWin(int flowers)
+	{
+		Flowers.player_hp = flowers;
+		GameObject.Find("GamePlay").SendMessage("winPanel_in", "Btn");
+		Run("wait 3");
+	}
 
 	[Fact]
 	public void AStageWonWithAllFlowersSavesThreeStarsAndOpensTheNext()
@@ -58,19 +70,17 @@
 	{
 		PreviewLabs.PlayerPrefs.SetInt("practice_State_5", 4);
 		StartLevel(75, "wait 8");
-		// Setting player_hp and sending winPanel_in forces a win with exactly that many flowers,
-		// so 5, 4, 3 and 2 flowers give 3, 2, 2 and 1 stars.
-		Flowers.player_hp = flowers;
-		GameObject.Find("GamePlay").SendMessage("winPanel_in", "Btn");
-		Run("wait 3");
+		// ForceWin forces a win with exactly that many flowers, so 5, 4, 3 and 2 flowers give
+		// 3, 2, 2 and 1 stars, both on the win panel and in the saved count.
+		ForceWin(flowers);
+		Assert.Equal(stars, StarsShown);
 		Assert.Equal(stars, Int("practice_State_5"));
 		Assert.Equal(4, Int("practice_State_6"));
 		Run("press level_win_restart", "wait 8");
 		// A second win with one flower must not lower the saved count.
-		Flowers.player_hp = 1;
-		GameObject.Find("GamePlay").SendMessage("winPanel_in", "Btn");
-		Run("wait 3");
+		ForceWin(1);
 		Assert.Equal(stars, Int("practice_State_5"));
+		Assert.Equal(4, Int("practice_State_6"));
 	}
 
 	[Fact]
@@ -95,14 +105,35 @@
 		Assert.Equal(new[] { "Game", "GameToGame", "Game" }, Output.Where(l => l.StartsWith("load")).Select(l => l.Split(' ')[1]).ToArray());
 	}
 
-	[Fact]
-	public void ALostStageSavesNoStars()
+	[Theory]
+	[InlineData(72)]
+	[InlineData(75)]
+	[InlineData(84)]
+	public void NextOpensAndStartsTheFollowingStage(int level)
 	{
-		PreviewLabs.PlayerPrefs.SetInt("practice_State_3", 4);
-		// 150 s without input loses the stage. Stage 3 keeps its 4, and stage 4 stays at 0.
+		// Level 70 + i saves under practice_State_i, so the stage after it saves under
+		// practice_State_(level - 69).
+		PreviewLabs.PlayerPrefs.SetInt("practice_State_" + (level - 70), 4);
+		StartLevel(level, "wait 8");
+		ForceWin(5);
+		Assert.Equal(3, Int("practice_State_" + (level - 70)));
+		Assert.Equal(4, Int("practice_State_" + (level - 69)));
+		Run("press nextLevel", "wait 6");
+		Assert.Equal(level + 1, Int("current_Level"));
+		Assert.Equal(level + 1, Stage.current_Level);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(2)]
+	public void ALostStageSavesNoStars(int saved)
+	{
+		PreviewLabs.PlayerPrefs.SetInt("practice_State_3", saved);
+		// 150 s without input loses the stage. Stage 3 keeps what it had, whether only opened (4)
+		// or already won with stars, and stage 4 stays at 0.
 		StartLevel(73, "wait 150");
 		Assert.True(Stage.gameover);
-		Assert.Equal(4, Int("practice_State_3"));
+		Assert.Equal(saved, Int("practice_State_3"));
 		Assert.Equal(0, Int("practice_State_4"));
 	}
 
@@ -121,4 +152,21 @@
 		Assert.Equal(new Color(r, g, b), sky.color);
 		Assert.Equal(night, (bool)GameObject.Find("Night"));
 	}
+
+	[Fact]
+	public void TheStageSelectTotalAddsTheSavedStarsOnly()
+	{
+		PreviewLabs.PlayerPrefs.SetString("Language", "ENG");
+		// Stages 1 and 2 already hold 3 and 2 stars, and stage 3 is only opened.
+		PreviewLabs.PlayerPrefs.SetInt("practice_State_1", 3);
+		PreviewLabs.PlayerPrefs.SetInt("practice_State_2", 2);
+		PreviewLabs.PlayerPrefs.SetInt("practice_State_3", 4);
+		StartLevel(73, "wait 8");
+		ForceWin(4);
+		Assert.Equal(2, Int("practice_State_3"));
+		Assert.Equal(4, Int("practice_State_4"));
+		// The total is 3 + 2 + 2 stars; the 4 that opens stage 4 adds nothing.
+		Run("press menuIn_win", "wait 1.5");
+		Assert.Contains("text starNumText: 7 / 60", Output);
+	}
 }
